Searching tickets for a device always leaves out deleted tickets, and there is no way to ask for them. A tool that needs the complete ticket history of a device, such as an audit or clean-up view, gets pages shorter than it asked for, together with a total that can be larger than what it can ever list. Whoever sets up the ticket device provider should be able to choose that its searches return deleted tickets along with the others. Setups that do not make this choice must keep the results and totals they get today.

SearchTicketsForDevice reads a page of tickets as JSON, parses it, and then applies a Where clause that keeps only tickets whose IsDeleted is false or null. That clause is unconditional. The models already carry IsDeleted, so a consumer could tell the two sorts apart, but the deleted ones never reach it. Nothing in the method signature or in the constructor lets anyone influence this.

The filter also shapes the paging. It runs after the procedure has produced the page, whereas Total comes from the @count output parameter whenever that holds an integer. For most screens, hiding deleted tickets is the right behaviour and the short page is tolerable. For a view that must account for every ticket of a device, the missing entries are the very thing it is looking for, and Total hints at tickets that no page will show.

The obvious place for such a choice is an extra argument on SearchTicketsForDevice. However, the class implements ITicketDeviceProvider, and adding a parameter there, even an optional one, means the method no longer matches the interface member. An overload would compile, but code that holds the interface could not call it until the interface grows as well. I therefore prefer to make the choice at construction, where the connection string is already supplied. It then applies to every search of that provider instance, which suits a tool that wants the full history throughout. An application that needs both behaviours can create two providers.

I keep the constructor that takes only the connection string and let it chain to a second one with includeDeletedTickets set to false. A single constructor with an optional parameter would be shorter and would suit ordinary calls just as well. However, code that creates the provider through reflection with one argument would stop finding a match, and keeping the present signature avoids that question entirely. The value goes into a readonly field, so calls still share nothing that can change between them.

In the query itself, only the Where condition has to change: a ticket passes if includeDeletedTickets is true or if its IsDeleted is not true. Take a page of 10 tickets of which 2 are deleted, with @count at 25. The present lines give 8 results and a Total of 25. With the single-argument constructor the new condition gives the same 8 and 25, while a provider created with true gives 10 results and a Total of 25. A ticket with a null IsDeleted passes in both modes, because GetValueOrDefault turns null into false.

The fallback for Total deserves a look too. When @count holds no integer, Total is the number of items in Results, counted after the filter. For the same page, that is 8 today and stays 8 by default, but it becomes 10 when deleted tickets are included. This is the sensible outcome, because the fallback then describes the list that is actually returned, and the expression needs no change. I do not touch how @count is used, since the procedure owns that number. Whether it counts deleted tickets is decided there; the existing comment suggests that it probably does, but this should be checked against the procedure.

Several comments would become wrong or incomplete. The file header says that the calls share no state beyond the connection string, so it has to mention the second fixed setting. The comment above the filter states flatly that deleted tickets are dropped, and the one above Total speaks of a filtered page. I also want a summary on SearchTicketsForDevice, because someone reading its signature would otherwise not learn that the constructor influences what it returns.

A test should use a device whose page holds tickets with IsDeleted true, false and null. Through the single-argument constructor, and through the other one with false, only the last two should come back. With true, all three should come back in the order in which the procedure gave them, with IsDeleted still set on the deleted one. A second case should leave @count without a value and check that Total equals the number of returned tickets in each mode.

@@ -3,7 +3,8 @@
  * Every call opens and disposes its own connection built from the stored connection string. Lists
  * of device ids travel as single-column DataTables sent as table-valued parameters. Adding,
  * removing and listing associations, searching tickets for a device and updating sync status share
- * no state beyond that string, so callers may use them in any order.
+ * no state beyond that string and the fixed choice of whether searches return deleted tickets, so
+ * callers may use them in any order.
  */
 using Dratavo.DorriRo.Framework.Core;
 using Dratavo.DorriRo.Service.Ticket.Model;
@@ -26,9 +27,27 @@
         /// </summary>
         private readonly string connectionString;
  
+        /// <summary>
+        /// Kept unchanged after construction. When true, SearchTicketsForDevice returns deleted
+        /// tickets along with the others.
+        /// </summary>
+        private readonly bool includeDeletedTickets;
+ 
+        /// <summary>
+        /// Creates a provider whose ticket searches leave out deleted tickets.
+        /// </summary>
         public TicketDeviceProvider(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+ 
+        /// <summary>
+        /// Creates a provider and chooses whether its ticket searches return deleted tickets.
+        /// </summary>
+        public TicketDeviceProvider(string connectionString, bool includeDeletedTickets)
         {
             this.connectionString = connectionString;
+            this.includeDeletedTickets = includeDeletedTickets;
         }
  
         public async Task<int> AssociateDevices(Guid userId, int ticketId, IReadOnlyCollection<string> deviceIds)
@@ -79,6 +98,10 @@
             return !result.Equals(DBNull.Value) ? (int)result : -1;
         }
  
+        /// <summary>
+        /// Returns one page of the tickets for a device. Deleted tickets are left out unless the
+        /// provider was created with includeDeletedTickets set to true.
+        /// </summary>
         public SearchResult<ExtendedTicketModel> SearchTicketsForDevice(string deviceId, string filter, bool wfs, Guid userId, string order, int skip, int take)
         {
             // Only the device id is checked. Filter, order and paging values go to the procedure
@@ -114,18 +137,19 @@
             // text, which is parsed into models.
             try
             {
-                // Tickets whose IsDeleted is true are dropped, and a null IsDeleted counts as not
-                // deleted. For example, a page of 10 with 2 deleted gives 8 results, while Total
-                // still comes from @count.
+                // Unless includeDeletedTickets is set, tickets whose IsDeleted is true are dropped,
+                // and a null IsDeleted counts as not deleted. For example, a page of 10 with 2
+                // deleted gives 8 results, or all 10 when includeDeletedTickets is set, while Total
+                // comes from @count in both cases.
                 result.Results =
                     cmd
                        .ExecuteScalar()
                         .AsJsonArray(false)
                         .Apply(Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<ExtendedTicketModel>>)
-                        .Where(ticket => !ticket.IsDeleted.GetValueOrDefault())
+                        .Where(ticket => this.includeDeletedTickets || !ticket.IsDeleted.GetValueOrDefault())
                         .ToList();
                 // Total is the full match count from the @count output parameter, falling back to
-                // the size of this filtered page when no count is returned.
+                // the number of tickets returned in this page when no count is returned.
                 result.Total = cmd.Parameters["@count"].Value is int count ? count : result.Results.Count();
             }
             catch (KeyNotFoundException)
